The onboarding pages build each header and its description from one resource string, but only a CRLF counts as a line break. A translated or re-saved resource that uses bare LF line endings ends up with the whole text in the header and an empty description. Any line after the second is silently dropped, so a longer description loses text. The same fragile parsing is also copied into all twelve header/content properties. Header and content should be split the same way for every page and subtitle, whatever line endings the resource uses. The full description should be kept.

Each of the six subtitle pairs on the two onboarding pages gets its text from one resource string, such as popup_onboard_subtitle1_sub1. Both properties of a pair call Split("\r\n") on that string. The Header property returns element 0 and the Content property returns element 1, or an empty string when the array is too short. The doc comment above the first pair states the rules: "A\r\nB\r\nC" gives header "A" and content "B", "C" is dropped, and a string with no CRLF becomes the whole header.

There are two real weaknesses in those rules. The first is that the only separator is the two-character CRLF. Resource files pass through translation tools and editors, and a value saved with bare LF line endings never matches it. Take "Back up automatically\nYour files are saved every night". Today this yields that entire text as the header, break and all, and an empty content. The page then shows a two-line bold header and no description. Nothing reports this; it simply looks wrong in one language.

The second weakness is that anything past the second line vanishes. The comment presents this as intended, but it is really a consequence of indexing element 1 and nothing more. A translation that wraps its description onto two lines, or a description that simply needs two sentences on separate lines, loses its tail without any sign. Content ought to mean "everything below the header", not "exactly the next line".

The parsing is also written out twelve times, once per property, as long single-line getters. Fixing the separator in each one means twelve matching hand-edits, and the next change would need twelve more. So I want one private static helper that takes the resource string and returns a header and a content together. Each property then becomes a one-line expression that picks its half. A named tuple, (string Header, string Content), keeps this light. It needs no new type and only System, which is already imported. Every public property name and type stays exactly as it is. That matters because the view model is registered as a singleton and set as the DataContext of the first onboarding page, whose bindings use these names.

Inside the helper, the split uses the string-array overload of Split with "\r\n", "\n" and "\r", and StringSplitOptions.None. The order matters. At each position the separators are tried in array order, so CRLF is consumed as one break and not as a CR followed by an LF. Otherwise an empty line would appear between them. Split always returns at least one element, so element 0 is always a safe header. With fewer than two elements the content is empty, just as it is today for a string without a break.

When there are two or more lines, the content is every line after the first, joined with Environment.NewLine. This is what the text block needs to show them on separate lines. I then trim CR and LF from both ends of the joined content. Without that, a resource with a trailing break such as "A\r\nB\r\n" would gain a stray line break after "B", where today it yields plain "B". With the trim it still yields "B". The same trim covers a blank separator line. "A\r\n\r\nB" currently gives empty content, because element 1 is the empty line. Under the new rule it gives "B", which is plainly what the author of such a string meant.

Now some concrete values. "A\r\nB" gives "A" and "B" both before and after, so every existing resource written in the documented form is unaffected. "A\nB" gives header "A\nB" and content "" today, and header "A" and content "B" afterwards. "A\r\nB\r\nC" gives "A" and "B" today. Afterwards it gives "A" and "B" followed by the platform line break and "C". A resource with no break at all, or an empty string, gives the whole text (or the empty string) as header and an empty content in both cases.

I also considered the smaller fix the code itself suggests: add "\n" as a second separator in each of the twelve getters and leave the indexing alone. It would cure the LF case but keep the dropped lines and the twelvefold duplication. A regex-based split would work too, but it adds nothing that the array overload of Split does not already give here. I keep the present choice of reading the resource on every get. The resource accessors follow the current UI culture, so reading them afresh is the behaviour the page already relies on, and remembering values is not what this task is about.

Some things deliberately stay as they are. A null resource value would throw from Split today, and it still throws from the same call inside the helper. I am not changing how a missing resource is treated. The image paths, window title, button text, commands and message handling are untouched. The Brand property and the messenger registration are unaffected.

The doc comment above the first pair now describes false rules, so it has to be rewritten. It should say that CRLF, LF and CR all end a line, and that the content is everything after the first line, with "A\r\nB\r\nC" now keeping "C". The part about a string without a break becoming the whole header still holds, as does the note that the resource is read on every get and that the pattern repeats for each pair. The helper gets its own short summary. It also gets inline comments explaining why CRLF comes first in the separator list and why the content is trimmed at its ends.

A test should pin down the helper's behaviour through the public properties, or directly if it is made testable. It should check that "A\r\nB" still yields "A" and "B", and that "A\nB" and "A\rB" yield the same pair. It should check that "A\r\nB\r\nC" yields content with "B" and "C" separated by Environment.NewLine, and that "A\r\nB\r\n" and "A\r\n\r\nB" both yield content "B". A string without any break and the empty string should yield themselves as header with empty content.

@@ -27,28 +27,30 @@
         public string OnboardImagePage2 => "/Resources/Images/onboard_page2.svg";
 
         /// <summary>
-        /// The header is the text before the first CRLF, and the matching Content property takes
-        /// the text after it. For example, "A\r\nB\r\nC" gives header "A" and content "B", and "C"
-        /// is dropped. A string with no CRLF becomes the whole header with empty content. The split
-        /// is redone on every get, and the same pattern repeats for each Page/Sub pair below.
+        /// The header is the first line of the resource string, and the matching Content property
+        /// takes every line after it. CRLF, LF and CR all end a line, so "A\nB" gives header "A"
+        /// and content "B", and "A\r\nB\r\nC" gives header "A" and content "B" and "C" on two
+        /// lines. Blank lines at either end of the content are trimmed. A string with no line break
+        /// becomes the whole header with empty content. The resource is read again on every get,
+        /// and the same pattern repeats for each Page/Sub pair below.
         /// </summary>
-        public string Page1_Sub1Header { get{ string[] subtitelSplit = Properties.Resources.popup_onboard_subtitle1_sub1.Split("\r\n"); return subtitelSplit.Length > 0 ? subtitelSplit[0] : string.Empty; } }
-        public string Page1_Sub1Content { get { string[] subtitelSplit = Properties.Resources.popup_onboard_subtitle1_sub1.Split("\r\n"); return subtitelSplit.Length > 1 ? subtitelSplit[1] : string.Empty; } }
+        public string Page1_Sub1Header => SplitSubtitle(Properties.Resources.popup_onboard_subtitle1_sub1).Header;
+        public string Page1_Sub1Content => SplitSubtitle(Properties.Resources.popup_onboard_subtitle1_sub1).Content;
 
-        public string Page1_Sub2Header { get { string[] subtitelSplit = Properties.Resources.popup_onboard_subtitle1_sub2.Split("\r\n"); return subtitelSplit.Length > 0 ? subtitelSplit[0] : string.Empty; } }
-        public string Page1_Sub2Content { get { string[] subtitelSplit = Properties.Resources.popup_onboard_subtitle1_sub2.Split("\r\n"); return subtitelSplit.Length > 1 ? subtitelSplit[1] : string.Empty; } }
+        public string Page1_Sub2Header => SplitSubtitle(Properties.Resources.popup_onboard_subtitle1_sub2).Header;
+        public string Page1_Sub2Content => SplitSubtitle(Properties.Resources.popup_onboard_subtitle1_sub2).Content;
 
-        public string Page1_Sub3Header { get { string[] subtitelSplit = Properties.Resources.popup_onboard_subtitle1_sub3.Split("\r\n"); return subtitelSplit.Length > 0 ? subtitelSplit[0] : string.Empty; } }
-        public string Page1_Sub3Content { get { string[] subtitelSplit = Properties.Resources.popup_onboard_subtitle1_sub3.Split("\r\n"); return subtitelSplit.Length > 1 ? subtitelSplit[1] : string.Empty; } }
+        public string Page1_Sub3Header => SplitSubtitle(Properties.Resources.popup_onboard_subtitle1_sub3).Header;
+        public string Page1_Sub3Content => SplitSubtitle(Properties.Resources.popup_onboard_subtitle1_sub3).Content;
 
-        public string Page2_Sub1Header { get { string[] subtitelSplit = Properties.Resources.popup_onboard_subtitle2_sub1.Split("\r\n"); return subtitelSplit.Length > 0 ? subtitelSplit[0] : string.Empty; } }
-        public string Page2_Sub1Content { get { string[] subtitelSplit = Properties.Resources.popup_onboard_subtitle2_sub1.Split("\r\n"); return subtitelSplit.Length > 1 ? subtitelSplit[1] : string.Empty; } }
+        public string Page2_Sub1Header => SplitSubtitle(Properties.Resources.popup_onboard_subtitle2_sub1).Header;
+        public string Page2_Sub1Content => SplitSubtitle(Properties.Resources.popup_onboard_subtitle2_sub1).Content;
         
-        public string Page2_Sub2Header { get { string[] subtitelSplit = Properties.Resources.popup_onboard_subtitle2_sub2.Split("\r\n"); return subtitelSplit.Length > 0 ? subtitelSplit[0] : string.Empty; } }
-        public string Page2_Sub2Content { get { string[] subtitelSplit = Properties.Resources.popup_onboard_subtitle2_sub2.Split("\r\n"); return subtitelSplit.Length > 1 ? subtitelSplit[1] : string.Empty; } }
+        public string Page2_Sub2Header => SplitSubtitle(Properties.Resources.popup_onboard_subtitle2_sub2).Header;
+        public string Page2_Sub2Content => SplitSubtitle(Properties.Resources.popup_onboard_subtitle2_sub2).Content;
 
-        public string Page2_Sub3Header { get { string[] subtitelSplit = Properties.Resources.popup_onboard_subtitle2_sub3.Split("\r\n"); return subtitelSplit.Length > 0 ? subtitelSplit[0] : string.Empty; } }
-        public string Page2_Sub3Content { get { string[] subtitelSplit = Properties.Resources.popup_onboard_subtitle2_sub3.Split("\r\n"); return subtitelSplit.Length > 1 ? subtitelSplit[1] : string.Empty; } }
+        public string Page2_Sub3Header => SplitSubtitle(Properties.Resources.popup_onboard_subtitle2_sub3).Header;
+        public string Page2_Sub3Content => SplitSubtitle(Properties.Resources.popup_onboard_subtitle2_sub3).Content;
 
         public string CompleteOnboardStr => LocalizedString.GetString("popup_onboard_start_button");
 
@@ -105,5 +107,25 @@
             string brandName = ProductUtil.IsZENDAVO() ? "ncs" : ProductUtil.IsNW() ? "nw" : "lw";
             return ProductUtil.IsZENDAVO() || ProductUtil.IsNW() || ProductUtil.IsLW() ? $"/Resources/Images/{brandName}_onboard_page1.svg" : "";
         }
+
+        /// <summary>
+        /// Splits an onboarding subtitle resource into its header line and the content below it.
+        /// </summary>
+        private static (string Header, string Content) SplitSubtitle(string subtitle)
+        {
+            // Resource text can end its lines with CRLF, a bare LF or a bare CR depending on the
+            // tool that wrote it. CRLF is listed first so that it is taken as one break, not two.
+            string[] lines = subtitle.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (lines.Length < 2)
+            {
+                return (lines[0], string.Empty);
+            }
+
+            // All lines after the header belong to the content. They are joined with the platform
+            // line break, and blank lines at either end are trimmed so that a trailing break or a
+            // blank separator line does not show up as empty space on the page.
+            string content = string.Join(Environment.NewLine, lines, 1, lines.Length - 1);
+            return (lines[0], content.Trim('\r', '\n'));
+        }
     }
 }
